The two existence checks that read the INI file directly do not agree with the Win32 lookups the rest of the class relies on. Section and key names must match exactly, including case and the spaces around the key name. A header followed by a trailing comment is not recognised as a header. The section check also throws when the file is missing.

As a result, ReadFecha can decide a key is absent when the API finds it, and then write over a value it meant to keep. Both checks should find what the API finds, and a missing file should simply mean "not present".

ExisteEntrada and ExisteSeccion are the only members that read the INI file's contents without going through the private-profile functions. They open the file with a StreamReader and compare lines as plain text. The comparisons they make are much stricter than the ones the API makes. The existing comments already say so. Section headers match only on exact, case-sensitive text after trimming, "while the API lookups ignore case". Key names are compared "case-sensitively and without trimming", so a line written as "Key = x" does not count as the key "Key". The private-profile functions find such a key whatever its case and spacing. A hand-edited file, or one written by another tool, therefore holds keys and sections that ReadEntry reads and WriteEntry updates, but that these two checks report as missing.

Header detection has a second weakness. ExisteEntrada treats a line as a header only if its trimmed text both starts with "[" and ends with "]". A header followed by a comment, such as "[Otra] ; notas", is not seen as a header at all. The scan then stays in the previous section, and any "name=value" line that belongs to the next section can be taken as a key of the section being searched. ExisteSeccion is looser still. It compares every trimmed line in the file against "[" + sSection + "]". It does not care whether it is inside a section, but it misses "[ Datos ]" and "[datos]" when "Datos" is asked for.

The most visible effect is in ReadFecha. When the stored date is empty or cannot be parsed, it writes the default only if ExisteEntrada reports the key as absent. The comment there states the rule: a value that is present but empty or unparseable stays in the file. Take a file that holds "[Datos]" and then "Fecha = pendiente", and call ReadFecha("Datos", "Fecha", someDate). Today ReadEntry returns "pendiente" through the API. TryParse fails, so a default is needed. ExisteEntrada compares "Fecha " with "Fecha", gets false, and WriteEntry replaces "pendiente" with the formatted default. The rule the comment describes is broken because of how the line is spaced. The same happens for a file that uses "[datos]" while the caller asks for "Datos".

ExisteSeccion has a separate inconsistency. ExisteEntrada returns false when the file does not exist. ExisteSeccion builds its StreamReader without checking, so a missing file raises FileNotFoundException, and a null path fails as well. A caller asking whether a section exists in a configuration file that has not yet been created gets an exception, not the obvious answer.

The fix I want is one scanner that both checks share. It reads the file the way the private-profile lookups see it. The current approach already goes a good way, since both methods walk the file line by line with Encoding.Default. I keep that. Scanning in one place means the rules for "this line is a header" and "this line is a key" cannot drift apart again, as they have between the two methods today.

I considered replacing the text scans with API calls. ExisteSeccion could call ReadSections and look for the name, and ExisteEntrada could call ReadSection and look at every other element. The class's own ReadSection rules that out for keys. It splits on both '\0' and '=', so a value that contains '=' shifts the key/value alternation, and a key could then be confused with a value. ReadEntry cannot tell an absent key from an empty one either, because both give a count of 0. That difference is exactly what ReadFecha needs. Reading the text stays the right tool. It just needs comparisons that match the API.

The new rules are these. A line is a header when its trimmed text starts with "[" and contains a "]". The name is the text between the "[" and the first "]", trimmed. Anything after the bracket, such as a comment, is ignored. A line is a key line when it contains "=". The key name is the text before the first "=", trimmed. Names are compared with StringComparison.OrdinalIgnoreCase. As far as I know the private-profile functions behave the same way on spacing around names, and the existing comments already state that they ignore case. Ordinal comparison keeps the result independent of the current culture. It covers the ASCII names these files hold and accented letters such as "í" in its simple upper/lower form.

For sections, the scanner returns true at the first header whose name matches, without looking at its contents. For keys, it tracks whether it is inside a matching section. Every header resets that state, so duplicate sections of the same name are still searched, as they are today. A key line counts only while inside a matching section. Both paths check File.Exists first, so a missing file or a null path gives false for ExisteSeccion too. That is the one change a caller can notice beyond the matching itself. Code that relied on the exception to detect a missing file will now see false. The ExisteSeccion summary describes the old throwing behaviour, so it has to be rewritten.

Edge cases behave as follows. A null section or key never matches, because String.Equals with a null argument and a non-null line is false. This is also what happens today, since "[" + null + "]" becomes "[]", which no named section matches, and a key compared with null is never equal. An empty section name matches a "[]" header, as it does now. A line such as "[abc" with no closing bracket is not a header. Inside a section it can still be a key if it contains "=", which is how the current ExisteEntrada treats it. A line such as "[a]b" was not a header before. Now it is a header named "a", which is how I expect the API to read it. Lines without "=" inside a section are skipped, as before.

Here are two examples with their values. For a file containing "[datos]" and then " Fecha=01/02/2020", ExisteEntrada("Datos", "Fecha") today returns false. The header does not equal "[Datos]", and " Fecha" does not equal "Fecha". With the new scanner the header name "datos" matches "Datos" ignoring case, and the key name " Fecha" trimmed to "Fecha" matches, so the result is true. For ExisteSeccion("Datos") on a path where no file exists, today the call throws FileNotFoundException. With the new scanner it returns false.

Other comments need to follow. The header comment at the top of the class says the two existence checks read the file text themselves. It should also say that they match names ignoring case and surrounding spaces. The ExisteEntrada comments describing case-sensitive, untrimmed matching become false and go away with the old loop. The ReadFecha comment should state that a key spelled or spaced differently still counts as present. That is the behaviour this whole change exists to produce.

Tests should fix the following cases. ExisteEntrada is true for "Key = x" when "Key" is asked for, and for "[datos]" when "Datos" is asked for. ExisteEntrada does not pick up a key from the section after a header followed by a comment. ExisteSeccion returns false for a missing file and true for "[ Datos ]". ReadFecha leaves "Fecha = pendiente" in the file while returning the default. A key present only in another section must still be reported absent, so the wider matching does not leak across sections.

@@ -1,6 +1,7 @@
 /*
  * Holds one INI file path and reads or writes its sections and keys, mostly through the ANSI Win32
- * private-profile functions, while the two existence checks read the file text themselves. The
+ * private-profile functions, while the two existence checks read the file text themselves,
+ * matching section and key names without regard to case or surrounding spaces. The
  * typed readers for string, date, boolean and integer values all go through ReadEntry. When the
  * stored value is empty they fall back to the given default and mostly write it back, so the first
  * read of an absent key creates it. Booleans are stored as "1"/"0" and dates with the dd/MM/yyyy
@@ -107,64 +108,102 @@
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileStringA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern int WritePrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpApplicationName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
 
+        /// <summary>
+        /// Reads the file directly rather than through the API, so an empty value still counts as
+        /// present. Section and key names match ignoring case and the spaces around them, so
+        /// "Key = x" under "[datos]" is found for "Datos"/"Key". A missing file holds no entry.
+        /// </summary>
         public virtual bool ExisteEntrada(string sSection, string sEntry)
         {
-            bool valorDev = false;
-            // Reads the file directly rather than through the API; a missing file holds no entry.
-            // Only key names are compared, case-sensitively and without trimming, so "Key
-            // = x" does not match "Key".
+            return BuscarEnFichero(sSection, sEntry, false);
+        }
+
+        /// <summary>
+        /// Looks only at section headers, matching names ignoring case and the spaces inside the
+        /// brackets, so "[ datos ]" is found for "Datos". A missing file, or a null path, holds no
+        /// section and gives false.
+        /// </summary>
+        public virtual bool ExisteSeccion(string sSection)
+        {
+            return BuscarEnFichero(sSection, null, true);
+        }
+
+        /// <summary>
+        /// Shared scan for the existence checks. With bSoloSeccion it stops at the first header
+        /// named sSection; otherwise it looks for a key named sEntry inside any section named
+        /// sSection, so duplicated sections are all searched.
+        /// </summary>
+        private bool BuscarEnFichero(string sSection, string sEntry, bool bSoloSeccion)
+        {
             if (!File.Exists(this._strIniFile))
                 return false;
+
             using (StreamReader file = new StreamReader(this._strIniFile, System.Text.Encoding.Default))
             {
                 bool dentroDeSeccion = false;
                 while (!(file.Peek() < 0))
                 {
                     string sLeido = file.ReadLine();
-
-                    // Section headers match only on exact, case-sensitive text after trimming,
-                    // while the API lookups ignore case, so "[datos]" is not found here when
-                    // "Datos" is asked for.
-                    if ((sLeido.Trim() == ("[" + sSection + "]")))
-                        dentroDeSeccion = true;
-                    else if ((sLeido.Trim().StartsWith("[") & sLeido.Trim().EndsWith("]")))
-                        dentroDeSeccion = false;
-                    else if (dentroDeSeccion & !(sLeido.IndexOf("=") == -1))
+                    string sNombreSeccion = NombreDeSeccion(sLeido);
+
+                    if (sNombreSeccion != null)
                     {
-                        string sEntrada = sLeido.Substring(0, sLeido.IndexOf("="));
-                        if (sEntrada == sEntry)
-                        {
-                            valorDev = true;
-                            break;
-                        }
+                        // Every header starts a new section, so a key is only taken from the
+                        // lines that follow a matching header.
+                        dentroDeSeccion = MismoNombre(sNombreSeccion, sSection);
+                        if (dentroDeSeccion && bSoloSeccion)
+                            return true;
+                    }
+                    else if (dentroDeSeccion && !bSoloSeccion)
+                    {
+                        string sNombreClave = NombreDeClave(sLeido);
+                        if (sNombreClave != null && MismoNombre(sNombreClave, sEntry))
+                            return true;
                     }
                 }
             }
 
-            return valorDev;
-        }
-        /// <summary>
-        /// There is no existence check here, so a missing file surfaces as the StreamReader
-        /// constructor's FileNotFoundException.
-        /// </summary>
-        public virtual bool ExisteSeccion(string sSection)
-        {
-            bool valorDev = false;
-            using (StreamReader file = new StreamReader(this._strIniFile, System.Text.Encoding.Default))
-            {
-                while (!(file.Peek() < 0))
-                {
-                    string sLeido = file.ReadLine();
-
-                    if ((sLeido.Trim() == ("[" + sSection + "]")))
-                    {
-                        valorDev = true;
-                        break;
-                    }
-                }
-            }
-
-            return valorDev;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name between '[' and the first ']' when the trimmed line starts
+        /// with '['; anything after the bracket, such as a comment, is ignored. Gives null for a
+        /// line that is not a header.
+        /// </summary>
+        private static string NombreDeSeccion(string sLinea)
+        {
+            string sRecortada = sLinea.Trim();
+
+            if (!sRecortada.StartsWith("["))
+                return null;
+
+            int intCierre = sRecortada.IndexOf("]");
+            if (intCierre == -1)
+                return null;
+
+            return sRecortada.Substring(1, intCierre - 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first '=', or null for a line without '='.
+        /// </summary>
+        private static string NombreDeClave(string sLinea)
+        {
+            int intIgual = sLinea.IndexOf("=");
+
+            if (intIgual == -1)
+                return null;
+
+            return sLinea.Substring(0, intIgual).Trim();
+        }
+
+        /// <summary>
+        /// Names are compared ordinally ignoring case; a null name asked for never matches.
+        /// </summary>
+        private static bool MismoNombre(string sLeido, string sBuscado)
+        {
+            return String.Equals(sLeido, sBuscado, StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual void DeleteKey(string sSection, string sKey = "")
@@ -319,7 +358,8 @@
             {
                 valorDev = defaultValue;
                 // The default is written only when the key is absent. A value that is present but
-                // empty or unparseable stays in the file, and the default is only returned.
+                // empty or unparseable stays in the file, and the default is only returned. A key
+                // counts as present in any case or spacing, such as "fecha = x" for "Fecha".
                 if (!ExisteEntrada(sSection, sKeyName))
                 {
                     strValor = valorDev.ToString("dd/MM/yyyy");
